The merchant offer tests only check a cached engagement reply when no offer has been saved yet, so the saved offer and a null offer look the same. Nothing covers the case that matters during play: a live offer is already stored, and a later cached reply with different values must not overwrite or expire it. Add that case, and make cached replies as easy to build as live ones.

Today the tests build engagement replies with Params, which only produces the "parameters" map. A cached reply is assembled by hand in MerchantOffer_CachedOrEmptyRepliesSaveNothingAndEntriesParseByTheirRules: the test calls Params, then sets "isCachedResponse" to true on the result. That test checks that a cached reply reports false and leaves currentOffer null. However, it runs on a fresh game state where currentOffer is already null, so the assert cannot tell "saved nothing" apart from "wiped what was there". A manager that reset the stored offer, its expiry or offerAvailable whenever a cached reply arrived would still pass.

I want a helper that builds a cached reply the same way Params builds a live one, so a test can state its intent in one call. I also want a new fact that first stores a real offer and then feeds a cached reply with different price, hard coins and time. I am keeping the existing test as it is rather than folding the new case into it. Its name and comments are about empty and cached replies on a clean state plus the entry parsing rules, and mixing a stored-offer scenario into it would blur both.

The new helper, CachedParams, calls Params and sets the flag, so it inherits Params' pairing rule: an odd trailing item is still dropped. In the new fact, the live reply carries price "offer_1", hard coins "300", time "48" and transmutables "3-R1". By the documented Describe format and the rule that missing groups stay empty, that gives "offer_1 300    3:TransmutableStone R1 Reward:R1 ". There are four spaces after 300, because the statue, equipable and forge stone fields are empty, and a trailing space for the empty consumables field. The test snapshots that description and offerExpireDate before the cached reply.

The cached reply then sends "offer_2", "900" and "1". Under a correct manager, the second callback reports false, the description still equals the snapshot, the expiry equals the stored DateTime exactly, and offerAvailable stays true. If the cached reply were wrongly parsed, the description would begin "offer_2 900" and the expiry would move to about one hour after server time. The callback list is asserted as true then false. The true for a direct live download is probably what DownloadMerchantOffers reports, given that the bootstrap path stores and marks the same kind of reply available. The callbacks are synchronous, as the existing test shows by asserting its results list right after the calls without running frames.

Comparing the expiry by exact equality rather than with a tolerance is deliberate. Nothing advances the clock between the two downloads, so any difference means the cached reply touched it. No production code or other test needs to change, and the existing hand-built cached reply keeps working as before.

@@ -30,6 +30,17 @@
     }
 
     /// <summary>
+    /// Same as Params, but marks the reply as served from the cache, which the offers manager
+    /// reports as no fresh offer.
+    /// </summary>
+    static Dictionary<string, object> CachedParams(params string[] _pairs)
+    {
+        Dictionary<string, object> reply = Params(_pairs);
+        reply["isCachedResponse"] = true;
+        return reply;
+    }
+
+    /// <summary>
     /// The format is the in-app id, the hard coins, then five groups in order: statues, equipables,
     /// forge stones, transmutables, consumables. Entries are quantity:item:rarity joined by commas,
     /// and an empty group leaves an empty field, which shows up as a double space.
@@ -153,6 +164,28 @@
             { "limitedOfferItems", "4#1-R7" }, { "limitedOfferTransmutables", "1-R5" }
         });
         Assert.Equal(" 0 1::NONE,2:Fighter_Statue_Wood:R2 1:LootTables/InitialTable/StartTable:NONE  1:TransmutableStone R5 Reward:R5 ", Describe(offer));
+    }
+
+    [Fact]
+    public void MerchantOffer_CachedReplyKeepsTheOfferAlreadySaved()
+    {
+        ShopOffersManager offers = Offers();
+        List<bool> results = new List<bool>();
+        // A live reply saves the offer; a later cached reply with other values reports false and
+        // leaves the saved offer, its expiry and its availability as they were.
+        DDNA.Instance.SetEngagementResponse("OffersRequest", Params("limitedOfferPrice", "offer_1", "limitedOfferHC", "300", "limitedOfferTime", "48", "limitedOfferTransmutables", "3-R1"));
+        offers.DownloadMerchantOffers(results.Add);
+        Assert.True(GameFSM.gameData.offerAvailable);
+        string saved = Describe(GameFSM.gameData.currentOffer);
+        DateTime expiry = GameFSM.gameData.offerExpireDate;
+        Assert.Equal("offer_1 300    3:TransmutableStone R1 Reward:R1 ", saved);
+
+        DDNA.Instance.SetEngagementResponse("OffersRequest", CachedParams("limitedOfferPrice", "offer_2", "limitedOfferHC", "900", "limitedOfferTime", "1"));
+        offers.DownloadMerchantOffers(results.Add);
+        Assert.Equal(new[] { true, false }, results);
+        Assert.Equal(saved, Describe(GameFSM.gameData.currentOffer));
+        Assert.Equal(expiry, GameFSM.gameData.offerExpireDate);
+        Assert.True(GameFSM.gameData.offerAvailable);
     }
 
     [Fact]
